An "accept" query parameter should decide the response media type, but today it can only choose among types the Accept header already allows. A client that cannot control its headers therefore gets a type it did not ask for.

Types named in the parameter should be settled first, including the mixed native/rendered conflict check. The header should decide, as if no parameter were sent, only when none of them is usable. The list of accepted types given to WADO-RS event handlers should start with the parameter's types. A malformed entry should produce a 400, and empty entries should be ignored.

SelectContentType starts from the Accept header in every branch. The candidates are what CreateAcceptTypes makes of the supported list and GetAcceptedContentTypes, and that method reads only Request.Headers.Accept. The query parameter comes in later, when GetRequestedContentTypes is matched against those candidates. By then, anything the header did not allow is already gone.

So the comment saying that a non-empty parameter overrides the header entirely is true of GetRequestedContentTypes but not of the negotiation as a whole. The parameter can reorder or narrow what the header permits, but it can never add to it. People usually reach for the parameter when they cannot set headers, for example from a plain link, and that is exactly where this falls short.

Take a supported list holding application/dicom+json and application/dicom+xml, a header of application/dicom+json, and a query of accept=application/dicom%2Bxml. Under the present lines the candidates hold only the JSON type. Matching them against the XML type gives nothing, best is null, and the first candidate is returned, so the client receives JSON. With the parameter negotiated first, the supported list is matched against the XML type directly and XML is returned, without the header being consulted.

The conflict check has the same cause. It looks at the header's candidates, so a broad header that lets in both native and rendered types leads to a 409 while AllowMixedMediaTypes is zero, even if the parameter names one type that settles the matter. Running the check on whichever source is being negotiated fixes that. The reverse also follows: a parameter that itself brings in both kinds now meets the 409, and I think that is right, because the request really is ambiguous.

The simplest alternative is to let the parameter replace the header completely. I decide against it because SelectContentType can return null, and WadoRSController reads TransferSyntax straight off its result. Today an unsupported type in the parameter quietly falls back to the header's first candidate, and a full replacement would turn that request into a null dereference. The multipart path is another reason: the same selection callback is handed to CreateMultipartResponse along with a separate list of bulk data types, and a parameter naming a metadata type probably matches none of those.

So the parameter is tried first and the header is tried second. I move the matching into PickContentType, which takes the supported list, the ranked entries and the entries in the order given. SelectContentType calls it for the query types and, if that yields null, for the header types. I give the helper its own name instead of overloading SelectContentType, because controllers pass SelectContentType as a method group and a single signature keeps that plain.

A request without the parameter should get exactly what it gets now. For the header, the ranked entries are still sorted by AdjustedWeight and filtered by transfer syntax, and the second match still uses the unfiltered header entries in header order. That second match may well let header order outrank weight, but that is a separate question about ranking, and changing it here would alter results for clients that never send the parameter.

One fallback case does shift slightly. When the parameter is present but names nothing usable, the present code matches the header's candidates against the parameter, finds nothing, and takes the first candidate by weight. In future the header is negotiated as though the parameter were absent, so its own order also has a say. That is easier to explain, and it means the fallback has no special rule of its own.

The transfer syntax rule has to cover both sources. For a WadoRSController with a TransferSyntax set, only entries carrying exactly that syntax may be candidates, and I put that rule next to the weight ordering in RankContentTypes. A parameter entry without the syntax is therefore not usable on such a request, and the header gets its turn. I also skip the query round when ranking leaves nothing, so CreateAcceptTypes is never asked about an empty query list. I would rather not depend on how it treats an empty list in a case that is new.

GetAcceptedContentTypes needs attention too, because WadoRSController copies its result into the event's RequestedContentTypes. If the response can now be a type that appears only in the parameter, a handler told only about the header would be working from the wrong list. I put the parameter's types first, ordered by weight, and follow them with the header's types, also ordered by weight. Without the parameter the sequence is the same as today. A type named in both places appears twice, which is probably harmless to a handler that looks for its first match, though handlers that count entries should be checked.

Parsing the parameter also needs firmer handling, since it now carries more of the decision. MediaTypeWithQualityHeaderValue.Parse throws on a bad item, so a client mistake leaves the controller as a format exception and probably ends up as a server error. TryParse with an HttpResponseException carrying a 400 says whose fault it is, in the same way the 409 is already raised. For accept=bogus the response text is "Item 1 of the accept query parameter is not a valid media type". I report the position instead of repeating the text back.

Empty items are a milder matter. For accept=application/dicom%2Bxml, with a trailing comma, Split gives two items and the second is empty, so the present code fails the whole request over a stray comma. Skipping blank items leaves the one real type. A parameter made only of commas then produces an empty list, and the header decides, just as it does for a parameter with no value. I keep reading only the first accept parameter, because combining repeated ones is a different request.

With the query and header sources separated, GetRequestedContentTypes no longer describes what the method does, so I rename it to GetQueryContentTypes; it is private, so nothing outside the class depends on the name. Its hand-written enumerator loop over the header becomes a small Select in GetHeaderContentTypes. The opening comment of the file also needs to state the new order of precedence, or it would keep describing the old intersection.

Tests should pin down the XML-over-JSON example first, then a parameter naming only an unsupported type with a usable header, which must still give the header's choice. I would add a case where the header admits both native and rendered types while the parameter names one, expecting no 409, and one where the parameter itself mixes them, expecting the 409. A malformed item, a trailing comma and a WADO-RS request with a transfer syntax each deserve a case. Finally, a header-only request should be compared before and after, both for the selected type and for the order of GetAcceptedContentTypes.

@@ -1,8 +1,8 @@
 /*
  * Chooses response media types for DICOMweb requests and builds the HTTP responses that carry
- * them. SelectContentType intersects the controller's supported types with the request's Accept
- * header, then prefers whatever the request asked for explicitly, taking an "accept" query
- * parameter over the header. BuildContentList produces the supported list from a data set's media
+ * them. SelectContentType matches the controller's supported types against the "accept" query
+ * parameter first, and against the Accept header when the parameter is absent or names nothing
+ * usable. BuildContentList produces the supported list from a data set's media
  * types, and CreateMultipartResponse packs data sets into a multipart body under a per-data-set
  * selection callback. The static helpers turn dotted tag paths such as "00081199.00081150" into
  * keyword lists and insert values at those paths, creating single-item sequences on the way.
@@ -21,34 +21,52 @@
 
     public abstract class RestfulController : ApiController
     {
+        /// <summary>
+        /// The "accept" query parameter is settled first; the Accept header decides only when the
+        /// parameter is absent or none of its types is usable. Null means neither gave a match.
+        /// </summary>
         internal ContentType SelectContentType(ContentTypeList supported)
         {
-            var candidates = default(ContentTypeList);
+            var queryTypes = GetQueryContentTypes();
+            var accepted = RankContentTypes(queryTypes).ToList();
+            var selected = default(ContentType);
+
+            if (accepted.Any())
+            {
+                selected = PickContentType(supported, accepted, queryTypes);
+            }
+
+            return selected ?? PickContentType(supported, RankContentTypes(GetHeaderContentTypes()), GetHeaderContentTypes());
+        }
+
+        /// <summary>
+        /// Orders the entries by weight. For WADO-RS controllers with a requested transfer syntax,
+        /// only entries carrying exactly that syntax are kept.
+        /// </summary>
+        private IEnumerable<ContentType> RankContentTypes(IEnumerable<ContentType> contentTypes)
+        {
+            var ranked = contentTypes.OrderByDescending(e => e.AdjustedWeight);
+            var filter = new TransferSyntaxFilter();
+
+            if (this is WadoRSController)
+            {
+                filter.TransferSyntax = (this as WadoRSController).TransferSyntax;
+            }
+
+            return String.IsNullOrEmpty(filter.TransferSyntax) ? ranked : ranked.Where(filter.MatchesTransferSyntax);
+        }
+
+        /// <summary>
+        /// Negotiates one source of the request: accepted holds its ranked entries, preferred the
+        /// same source in the order given.
+        /// </summary>
+        private static ContentType PickContentType(ContentTypeList supported, IEnumerable<ContentType> accepted, IEnumerable<ContentType> preferred)
+        {
+            var candidates = new ContentTypeList(supported.CreateAcceptTypes(accepted));
             var weighted = default(IEnumerable<ContentType>);
             var best = default(ContentType);
             var first = default(ContentType);
-            var filter = default(TransferSyntaxFilter);
-
-            // For WADO-RS controllers with a requested transfer syntax, only Accept entries
-            // carrying exactly that syntax stay candidates; without one, every Accept entry is
-            // used as for other controllers.
-            if (this is WadoRSController)
-            {
-                filter = new TransferSyntaxFilter();
-                filter.TransferSyntax = (this as WadoRSController).TransferSyntax;
-                if (!String.IsNullOrEmpty(filter.TransferSyntax))
-                {
-                    candidates = new ContentTypeList(supported.CreateAcceptTypes(GetAcceptedContentTypes().Where(filter.MatchesTransferSyntax)));
-                }
-                else
-                {
-                    candidates = new ContentTypeList(supported.CreateAcceptTypes(GetAcceptedContentTypes()));
-                }
-            }
-            else
-            {
-                candidates = new ContentTypeList(supported.CreateAcceptTypes(GetAcceptedContentTypes()));
-            }
+
             // Entries with a negative adjusted weight are left out of the mixed-type check below
             // but still stay in the candidates, so they can be returned.
             weighted = candidates.Where(e => e.AdjustedWeight >= 0d);
@@ -62,7 +80,7 @@
 
             // Candidates matching the explicitly requested types win; otherwise the first
             // candidate is used, and null means nothing supported was acceptable.
-            best = candidates.CreateAcceptTypes(GetRequestedContentTypes()).FirstOrDefault();
+            best = candidates.CreateAcceptTypes(preferred).FirstOrDefault();
             if (best != null)
             {
                 return best;
@@ -107,59 +125,54 @@
         }
 
         /// <summary>
-        /// OrderByDescending is stable, so entries of equal weight keep their header order.
+        /// Types from the "accept" query parameter come first, then those from the Accept header.
+        /// OrderByDescending is stable, so within each source entries of equal weight keep the
+        /// order given.
         /// </summary>
         internal IEnumerable<ContentType> GetAcceptedContentTypes()
         {
-            return Request.Headers.Accept.Select(e => new ContentType(e)).
-                OrderByDescending(e => e.AdjustedWeight);
-        }
-
-        /// <summary>
-        /// Returns requested types in the order given, not sorted by weight, and returns an empty
-        /// list when neither the query parameter nor the Accept header is present.
-        /// </summary>
-        private ContentTypeList GetRequestedContentTypes()
+            return GetQueryContentTypes().OrderByDescending(e => e.AdjustedWeight).
+                Concat(GetHeaderContentTypes().OrderByDescending(e => e.AdjustedWeight));
+        }
+
+        /// <summary>
+        /// Returns the Accept header's types in header order, not sorted by weight.
+        /// </summary>
+        private IEnumerable<ContentType> GetHeaderContentTypes()
+        {
+            return Request.Headers.Accept.Select(e => new ContentType(e));
+        }
+
+        /// <summary>
+        /// Returns the query parameter's types in the order given, not sorted by weight. An item
+        /// that is not a media type fails the request with 400.
+        /// </summary>
+        private ContentTypeList GetQueryContentTypes()
         {
             var list = new ContentTypeList();
             var acceptQuery = default(String);
             var acceptItems = default(String[]);
             var index = 0;
             var parsed = default(MediaTypeWithQualityHeaderValue);
-            var enumerator = default(IEnumerator<MediaTypeWithQualityHeaderValue>);
-            var header = default(MediaTypeWithQualityHeaderValue);
-
-            // A non-empty "accept" query parameter overrides the Accept header entirely.
+
+            // Only the first "accept" parameter is read; a missing or empty one gives an empty list.
             acceptQuery = Request.GetQueryNameValuePairs().Where(e => e.Key == "accept").Select(e => e.Value).FirstOrDefault();
             if (!String.IsNullOrEmpty(acceptQuery))
             {
                 acceptItems = acceptQuery.Split(',');
                 while (index < acceptItems.Length)
                 {
-                    // Parse throws on a malformed item, so one bad entry in the query list fails
-                    // the whole request.
-                    parsed = MediaTypeWithQualityHeaderValue.Parse(acceptItems[index]);
-                    list.Add(new ContentType(parsed));
+                    // Blank items, such as the one after a trailing comma, are skipped.
+                    if (!String.IsNullOrWhiteSpace(acceptItems[index]))
+                    {
+                        if (!MediaTypeWithQualityHeaderValue.TryParse(acceptItems[index], out parsed))
+                        {
+                            throw new HttpResponseException(CreateTextResponse(HttpStatusCode.BadRequest,
+                                String.Format(CultureInfo.InvariantCulture, "Item {0} of the accept query parameter is not a valid media type", index + 1)));
+                        }
+                        list.Add(new ContentType(parsed));
+                    }
                     ++index;
-                }
-            }
-            else if (Request.Headers.Accept.Any())
-            {
-                try
-                {
-                    enumerator = Request.Headers.Accept.GetEnumerator();
-                    while (enumerator.MoveNext())
-                    {
-                        header = enumerator.Current;
-                        list.Add(new ContentType(header));
-                    }
-                }
-                finally
-                {
-                    if (enumerator != null)
-                    {
-                        enumerator.Dispose();
-                    }
                 }
             }
 
